U8Domain.build loses facts about unsigned 64-bit ranges. For bounds 0x100 to 0x1FF it never records that bit 8 is always one, and it keeps bounds that the known bits rule out, such as a high of 8 for odd values. Contradictory input is worse: it can come back as a constant or as a domain with crossed bounds. The result should have the tightest bounds the known bits allow, and every bit those bounds fix should be known. Input that no value satisfies should give the empty domain. Direct construction must stay as it is.

A U8Domain describes the same set of values twice, once as an unsigned range and once as known-zero and known-one masks. The value of build is that each description can sharpen the other. At present it passes very little between them, so a later question about a bit or a bound gets a weaker answer than the inputs justify.

From bounds to masks, build knows two facts. When l is non-negative, it marks the bits above h's highest bit as known zero. When l is negative, it marks the top bit as known one. Both are special cases of a wider rule: if l and h agree on all bits above some position, every value between them in unsigned order agrees on those bits too. With l = -16 and h = -1, the upper 60 bits are one in every value, yet the present code adds only the top bit to s.

From masks to bounds, build clamps h to the complement of c, which is the largest value the masks allow, and raises l to s, which is the smallest. That is correct but only looks at the extremes. A bound in the middle of the range can still break a mask. Take l = 0, h = 8, c = 0 and s = 1, which means odd values up to 8. Today c gains the bits above bit 3, l becomes 1 and h stays at 8, although 8 is even and can never occur.

Input that no value can satisfy is the more serious problem, because nothing checks for it. With l = 0, h = 3, c = 3 and s = 1, bit 0 is claimed to be both zero and one. The code extends c to all ones, clamps h to 0, raises l to 1, finds c | s equal to -1 and returns U8Constant(1). An impossible set becomes a definite value. With l = 9, h = 5 and empty masks, the result is a U8Domain that still has low 9 and high 5. The bounds that getEmpty itself uses probably collapse to a constant zero if they pass through build.

I therefore want build to work in a fixed order. It first rejects masks that overlap. It then keeps the two existing clamps and rejects bounds that are crossed in unsigned order. Next it moves l up to the nearest value that fits both masks, moves h down in the same way, and checks again for crossing. If the bounds meet, it returns a constant. Only after that does it read the shared leading bits out of the final bounds.

This order makes a loop unnecessary. Once both bounds fit the masks, any bit taken from their common prefix is by definition satisfied by both bounds, so the new mask bits cannot move a bound again. Reading the prefix before tightening would be weaker: with l = 5, h = 8 and c = 8, the original bounds share nothing in the low four bits, but after h drops to 7 both bounds have bit 2 set, and s can gain the value 4.

Finding the next fitting value does not need a search over values. I look at the highest bit in which l breaks a mask. If that bit is clear but must be one, setting it already makes the value larger, and everything below it can take its minimum, which is the matching part of s. If the bit is set but must be zero, the value has to grow further up, so I take the lowest higher bit that is clear in l and not known zero, set it, and again fill the lower bits from s. Such a bit always exists, because the earlier clamps and the crossing check guarantee that at least one fitting value is not below l.

The upper bound could have its own mirrored routine, but two copies of this bit logic would be easy to get out of step. Complementing a value reverses the unsigned order and swaps the meaning of the two masks. The largest fitting value not above h is therefore the complement of the smallest fitting value not below the complement of h, with c and s exchanged.

Multiples of 16 show the effect on both sides. For l = 0x101, h = 0x1FE, c = 0xF and s = 0, the present code gives bounds 0x101 and 0x1F0 and leaves s at 0. The new code gives 0x110 and 0x1F0, and s becomes 0x100, because bit 8 is set in both. For l = 17 and h = 30 with the same c, no multiple of 16 exists. Today the result has low 17 and high 16, while the new code moves l to 32 and h to 16, sees them cross and returns the empty domain.

I keep using valueMask for the highest-bit work. The present code already applies it to h, including an h with the top bit set when l is non-negative, so applying it to l ^ h asks nothing new of it. The isolation of a low bit can wrap when the top bit is involved, so those expressions belong in unchecked. The separate test for c | s equal to -1 can go: when every bit is known, only one value fits the masks, so the bounds either meet or cross.

The constructor should go on storing its arguments untouched, since IntegralConstant and ValueDomain create U8Domain instances directly, and getEmpty must keep its exact bounds. IntegralDomain routes its 64-bit unsigned case through build, so it will see the narrower results and the empty domain. I still have to check that no arithmetic there passes wrapped bounds, such as a low of -5 with a high of 10, and means a range that crosses zero; build compares unsigned, so that input is now empty.

Tests should pin the examples above with exact bounds and masks, and add ranges that straddle the top bit, such as 0 to -1, where no bit may become known. A brute-force check over small bounds and masks is also worthwhile. It would enumerate the fitting values and compare their minimum, maximum, common zeros and common ones with what build returns. Once both bounds fit the masks, the shared prefix and the input masks together hold every common bit, so for a non-empty result the test should demand exactness for the masks as well as for the bounds.

@@ -1,8 +1,9 @@
 /*
  * A range of unsigned 64-bit values held in signed longs as low and high bounds plus known-zero
  * and known-one bit masks. build compares bounds as unsigned, so values with the top bit set,
- * which read as negative, order above all others. It collapses to a U8Constant when every bit is
- * known or the bounds meet.
+ * which read as negative, order above all others. It narrows the bounds and the masks against each
+ * other, collapses to a U8Constant when a single value is left and gives the empty domain when no
+ * value is left.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -16,6 +17,8 @@
  
 	public class U8Domain:IntegralDomain
 	{
+		// Both bounds are inclusive and ordered as unsigned. A bit set in _zeroBits is zero in
+		// every value of the domain, a bit set in _onesBits is one in every value.
 		private long _lowValue;
 		private long _highValue;
 		private long _zeroBits;
@@ -71,30 +74,38 @@
 			return 8;
 		}
 		
+		// Builds the domain of the values from l to h, compared as unsigned, that have every bit
+		// of c clear and every bit of s set.
 		public static IntegralDomain build(long l, long h, long c, long s)
 		{
-			// Only a non-negative l leads to the bits above h's highest bit being marked known
-			// zero.
-			if (l >= 0)
-			{
-				long sv = valueMask(h);
-				c |= (sv ^ - 1);
-			}
-			// A negative l marks the top bit as known-one before bounds are adjusted.
-			if (l < 0)
-				s = s | System.Int64.MinValue;
+			// No value has a bit that is both zero and one.
+			if ((c & s) != 0)
+				return getEmpty();
 			// For example, with c = ~0xFF an h of -1, the largest unsigned value, drops to 255.
 			if ((ulong) h > (ulong) (c ^ - 1)) h = c ^ - 1;
 			if ((ulong) l < (ulong) s) l = s;
-			if ((c | s) == - 1)
-				return new U8Constant(s);
+			if ((ulong) l > (ulong) h)
+				return getEmpty();
+			// Move each bound inwards to the nearest value that fits the masks. The bounds cross
+			// when no such value lies between them.
+			l = lowestMember(l, c, s);
+			h = highestMember(h, c, s);
+			if ((ulong) l > (ulong) h)
+				return getEmpty();
 			if (l == h)
 				return new U8Constant(l);
+			// The bits above the highest one in which l and h differ are the same in every value
+			// between them. Both bounds fit these bits, so they need no second adjustment.
+			long shared = valueMask(l ^ h) ^ - 1;
+			c |= (l ^ - 1) & shared;
+			s |= l & shared;
 			return new U8Domain(l, h, c, s);
 		}
 		
 		public static U8Domain getEmpty()
 		{
+			// The low bound lies above the high bound, so no value belongs to the domain. build
+			// returns this for bounds and masks that no value satisfies.
 			return new U8Domain(System.Int64.MaxValue, 0, 0, 0);
 		}
 		
@@ -105,6 +116,7 @@
 			return new U8Domain(0, System.Int64.MaxValue, 0, 0);
 		}
 		
+		// Stores bounds and masks exactly as given. Only build narrows them against each other.
 		public U8Domain(long l, long h, long c, long s)
 		{
 			_lowValue = l;
@@ -113,5 +125,35 @@
 			_onesBits = s;
 			return ;
 		}
+		
+		// The smallest unsigned value not below l that has every bit of c clear and every bit of
+		// s set. The caller makes sure that c and s do not overlap and that such a value exists.
+		private static long lowestMember(long l, long c, long s)
+		{
+			// The bits of l that break a mask: set but known zero, or clear but known one.
+			long wrong = (l & c) | ((l ^ - 1) & s);
+			if (wrong == 0)
+				return l;
+			// low covers the highest wrong bit and all bits below it, top is that bit alone.
+			long low = valueMask(wrong);
+			long top = low ^ (long) ((ulong) low >> 1);
+			if ((l & top) != 0)
+			{
+				// The wrong bit must be cleared, so the value can only grow by setting a higher
+				// bit. Take the lowest one that is clear in l and not known zero.
+				long free = (l | c | low) ^ - 1;
+				top = unchecked(free & - free);
+				low = unchecked(top | (top - 1));
+			}
+			// Keep l above top, set top and give the bits below it their smallest value.
+			return (l & (low ^ - 1)) | top | (s & low);
+		}
+		
+		// The largest unsigned value not above h that fits the masks. Complementing a value
+		// reverses the unsigned order and swaps the roles of c and s.
+		private static long highestMember(long h, long c, long s)
+		{
+			return lowestMember(h ^ - 1, s, c) ^ - 1;
+		}
 	}
 }
